The GFP update shim wraps exactly one handler for its whole life, yet its code reads as if handlers could accumulate, and the direct call is buried in the else branch of the dispatch. Make both obvious to a reader, with delivery behaviour unchanged.

The constructor stores its argument with `notifyUpdate += target`. The field has just been created and is null, so the combine simply gives back `target`. The operator still suggests a subscription list that grows, and the field is not `readonly`, so nothing contradicts that impression. This matters because `OnNotifyUpdate` picks the thread from `notifyUpdate.Target`, and for a multicast delegate `Target` describes only the last entry. A maintainer who believed the `+=` and combined more handlers into the field would have all of them dispatched according to the last one. A plain assignment to a `readonly` field states the real rule and lets the compiler enforce it.

In `OnNotifyUpdate`, the comment above the cast explains why a static handler gets the direct call, but that call sits in the else branch, after the posting code. I want the direct call first, as a guard that returns, with `BeginInvoke` as the remaining path. The condition becomes its exact negation: `interactiveControl == null || !interactiveControl.InvokeRequired`. The null test still comes first, so `InvokeRequired` is never read on a null reference, and it is still read at most once per update.

For a static handler, `Target` is null: today the `&&` test is false and the else branch calls the handler, while the new guard is true and makes the same call. For a control whose `InvokeRequired` is true, the present test is true and posts; the new guard is false and execution falls through to the same `BeginInvoke` with `sender` and `e`. If `target` is null, the field ends up null either way, and the failure still comes at `notifyUpdate.Target` on the first update.

I considered resolving the `ISynchronizeInvoke` once in the constructor, but reading `target.Target` there would move that null failure to construction. A test should pin down three cases: a static handler, a control with `InvokeRequired` false, and one with it true. The first two expect one direct call, the third one `BeginInvoke` and no direct call.

@@ -110,7 +110,7 @@
 
 		#region Variables
 
-		private GfpInjectionNotifyUpdateEventHandler notifyUpdate;
+		private readonly GfpInjectionNotifyUpdateEventHandler notifyUpdate;
 
 		#endregion
 
@@ -122,7 +122,7 @@
 
 		private GfpInjectionNotifyUpdateEventHandlerShim(GfpInjectionNotifyUpdateEventHandler target)
 		{
-			notifyUpdate += target;
+			notifyUpdate = target;
 		}
 		#endregion
 
@@ -137,16 +137,15 @@
 			// Target is null for a static handler. The cast then gives null and the direct call is
 			// taken.
 			ISynchronizeInvoke interactiveControl = notifyUpdate.Target as ISynchronizeInvoke;
-			if (interactiveControl != null && interactiveControl.InvokeRequired)
-			{
-				// Posts the call to the control's thread and returns without waiting for the
-				// handler.
-				interactiveControl.BeginInvoke(notifyUpdate, new object[] { sender, e });
-			}
-			else
+			if (interactiveControl == null || !interactiveControl.InvokeRequired)
 			{
 				notifyUpdate(sender, e);
+				return;
 			}
+
+			// Posts the call to the control's thread and returns without waiting for the
+			// handler.
+			interactiveControl.BeginInvoke(notifyUpdate, new object[] { sender, e });
 		}
 
 		#endregion
